The gap summary next to the data view lists every gap row's Index in one comma-separated string. A long capture with many gaps produces an unbounded, unreadable line, and the user cannot see how many gaps there are. Show only a leading portion and state the total count.

RebuildGapPositionsText collects the Index of every row whose IsGap is true and joins all of them with ", " into TxtGapPositions.Text. An empty or null list falls back to "(없음)". Nothing limits the length. With hundreds of gaps the text block turns into a wall of numbers, and the one thing a user most wants at a glance is how many gaps occurred. The current text never states that count.

I want a fixed cap on how many positions are listed. Below the cap, the text stays exactly as it is today. Above it, the first positions are shown, followed by a total-count suffix. The cap becomes a private const on the partial class so it sits with the other view code and is easy to tune. I considered always prefixing the count, but that would change the output for the common case of a few gaps for no real gain. Jumping to an individual gap is probably already served by the Gap View list through FocusDataRow, so the summary only has to stay readable. It does not need to be exhaustive.

The empty case keeps "(없음)" and now returns early, which makes the branching clearer. The list still holds every matching row, so positions.Count gives the true total. Take on the list keeps the first MaxGapPositionsShown entries in table order, the same order as today. At exactly the cap, no suffix is added, because the comparison is strictly greater-than. A test should check three things: a list at the cap matches the old output, a list one over the cap gets the suffix, and an empty table still shows "(없음)".

For example, two gap rows with Index 3 and 7 give "3, 7" both before and after. Sixty gap rows with Index 1 through 60 currently give all sixty numbers joined. With the cap at 50 they give "1, 2, …, 50 ... (총 60개)", listing 1 through 50 followed by the total.

@@ -13,6 +13,9 @@
     // 데이터 테이블(Data View) 열 보이기/숨기기 토글
     public partial class RtScopeView
     {
+        // Gap 요약 텍스트에 나열할 최대 위치 개수 (초과분은 총 개수로 요약)
+        private const int MaxGapPositionsShown = 50;
+
         /// <summary>
         /// Opening restores the width remembered at the last close, and closing collapses both the
         /// data column and its splitter column to zero so no empty strip is left.
@@ -130,9 +133,18 @@
                 .Where(r => (r["IsGap"] as bool?) == true)
                 .Select(r => r["Index"].ToString())
                 .ToList();
-            TxtGapPositions.Text = positions != null && positions.Count > 0
-                ? string.Join(", ", positions)
-                : "(없음)";
+            if (positions == null || positions.Count == 0)
+            {
+                TxtGapPositions.Text = "(없음)";
+                return;
+            }
+
+            // Long captures can contain many gaps, so only the first entries are listed and the
+            // rest are summarised with the total count.
+            var shown = string.Join(", ", positions.Take(MaxGapPositionsShown));
+            TxtGapPositions.Text = positions.Count > MaxGapPositionsShown
+                ? $"{shown} ... (총 {positions.Count}개)"
+                : shown;
         }
 
         // Gap View 리스트 항목 클릭 → 우측 Raw Data View를 해당 행으로 이동
